System configuration values can be read and written as strings, 16- and 32-bit integers and Booleans, but not as dates. Anyone storing a point in time has to invent a text form, and two callers on differently configured machines can read the same value differently. Support optional date-and-time values, by key alone or by key and id, independent of culture. Text not in the stored form must fail, not read as unset. Existing context implementations must keep compiling.

The contract keeps configuration values under a SystemConfigKey, optionally with a string id, and the header comment promises nullable getters and setters that accept null. The types on offer are string, the signed and unsigned 16- and 32-bit integers, and Boolean. A date has no typed route, so it must go through the string accessors, and each caller then chooses a format. That choice is the weak point: nothing makes the writer and the reader agree.

Take 2 March 2024, 09:30. A caller that writes it with a plain ToString() under US English settings stores something like 3/2/2024 9:30:00 AM, and a reader that parses it under British settings gets 3 February. With the new accessors the stored text is 2024-03-02T09:30:00.0000000 whatever the culture, and it reads back as the same moment. If the value has Kind Utc, the text ends in Z and comes back as Utc, because the round-trip format is paired with DateTimeStyles.RoundtripKind. A Local value carries its offset, so a machine in another zone reads the same instant in its own local time.

The obvious move is four more interface members, but SELVIBEXDbSystemContextV1 implements this interface and would stop compiling until it gained them too. Default interface members would avoid that, but they depend on a language version and runtime that I would have to confirm. Extension methods on IFRCDbSystemContext need neither. They sit in the same namespace as the interface, so code that already imports it to name the context type can call them directly. They rest only on the string accessors, so no new kind of storage is involved.

The key-only forms call the key-only string accessors and the id forms call the id ones, so I make no assumption here about how a missing id is represented. On reading, null or empty text gives null, which matches the nullable convention. Any other text must be in the round-trip form, otherwise ParseExact throws a FormatException. I prefer that to returning null, because a damaged date that looks unset would be hard to notice. It does mean that a date already saved by hand in another format cannot be read this way until it is written again. On writing, null is handed to the string setter as null; how the implementation treats that still has to be checked.

Tests should pin down the exact stored text for a fixed date, a write under one culture and a read under another, and preservation of Utc and Unspecified kinds. They should also cover null for empty text, the exception for 3/2/2024, and that a value written with an id is read back through that id. The header comment needs a sentence on dates, since they are reached differently from the other types.

@@ -4,10 +4,12 @@
  * set and delete operations on configuration values keyed by SystemConfigKey. Each value type has
  * a getter and setter taking only the key, plus overloads that add a string id, so a value can be
  * addressed by key alone or by key and id. Getters return nullable types and setters accept them.
- * It also extends IFMSDbContext.
+ * It also extends IFMSDbContext. Date and time values are offered in the same shapes by extension
+ * methods that build on the string accessors, so implementations do not have to supply them.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Globalization;
 using RALVIDOR.Common.Base.Enums;
 using RALVIDOR.DataModel.TablesV1;
 
@@ -77,4 +79,38 @@
         void DeleteSystemConfigValue(SystemConfigKey keyParam);
         void DeleteSystemConfigValue(SystemConfigKey keyParam, string idParam);
     }
+
+    /// <summary>
+    /// Date and time configuration values, stored as culture-independent round-trip text.
+    /// Null or empty text reads as null; any other text not in that form throws FormatException.
+    /// </summary>
+    public static class FRCDbSystemContextExtensions
+    {
+        private const string DateTimeFormat = "o";
+
+        public static DateTime? GetSystemConfigValueDateTime(this IFRCDbSystemContext context, SystemConfigKey keyParam)
+            => ParseDateTime(context.GetSystemConfigValueString(keyParam));
+
+        public static DateTime? GetSystemConfigValueDateTime(this IFRCDbSystemContext context, SystemConfigKey keyParam, string idParam)
+            => ParseDateTime(context.GetSystemConfigValueString(keyParam, idParam));
+
+        public static void SetSystemConfigValueDateTime(this IFRCDbSystemContext context, SystemConfigKey keyParam, DateTime? valueParam)
+            => context.SetSystemConfigValueString(keyParam, FormatDateTime(valueParam));
+
+        public static void SetSystemConfigValueDateTime(this IFRCDbSystemContext context, SystemConfigKey keyParam, string idParam, DateTime? valueParam)
+            => context.SetSystemConfigValueString(keyParam, idParam, FormatDateTime(valueParam));
+
+        private static string FormatDateTime(DateTime? value)
+            => value?.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+
+        private static DateTime? ParseDateTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(text, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+    }
 }
